When punching reinforcement is rejected, the message says too little to act on. It stops at the first problem, never gives the offending number, and uses code names instead of the labels users see. The group width message also claims the width must be less than the offset, though equal is accepted. Report every problem in one message, with labels, actual values and the correct limit. Valid data must still give null, and the same data must pass or fail. Likewise, when saved data ends early, the end-of-stream error should say which field was being read.

IsValid is a chain of early returns. It tests Fyt, Av, Spacing, the two group widths and OffsetDistance in turn, and the first test that trips decides the whole answer. Only when all of those pass does it compare each width with the offset, and even there FirstOrDefault keeps just one result. The tests themselves are sound. What is weak is what the person on the other end learns from them.

Take a Spacing of 0, an X width of 30, a Y width of 36 and an offset of 24, with the other values positive. The present lines answer "Spacing must be positive." and nothing more. Once the spacing is corrected, the next answer complains about the X group, and only after that is fixed does the Y group come up. Three defects that are all there from the start cost three rounds, and none of the three messages contains a number.

The last message is also wrong about its own rule. The comparison is a strict greater-than, so a width of 24 against an offset of 24 passes, and the comment above it says as much. The text nevertheless says the width "must be less than" the offset distance. Someone who gets that message with 30 against 24 could reasonably conclude that 24 is not allowed either. I want the wording to say that the width cannot exceed the offset, which is exactly what the code enforces.

The messages also speak in property names such as OffsetDistance and XReinfGroupWidth. The builder carries display names for the same properties, and those are probably what a user sees when typing the values. ReflectionUtility.PropertyDisplayName looks them up from a property name and the builder type, and the class already relies on it for its report, so I can use it without introducing a second set of label strings that could drift from the attributes.

For the structure, I keep IsValid as the public face and move the tests into a private iterator that yields one sentence per problem. IsValid joins the sentences with a space, or returns null when there are none. The null matters: the design point validation uses the result with a null-coalescing fallback to its own offset check, so an empty string for valid data would silently switch that fallback off. Returning a list from IsValid would be tidier in isolation, but it would break that caller, so the return type stays a string.

I considered joining with line breaks. A space is the safer choice because I don't know that every place showing the message copes with several lines, and each problem is a full sentence that reads well after another. When there is only one problem, the result is still one sentence, much like today.

Collecting everything raises one question that early returns never had to face. If the offset is zero or negative, comparing the widths with it would add complaints that only echo the bad offset. A width of 6 with an offset of 0 would be reported as too wide, although the width may be perfectly good. So the iterator stops after reporting a non-positive offset, and the comparison runs only against a usable one. That also preserves the intent of the present comment about never comparing against a zero offset.

A negative width needs no such special case. With a positive offset, a negative width cannot also exceed it, so each width produces at most one sentence. X is still reported ahead of Y, and the order of the other checks stays as it is, which keeps the first sentence about the same value that the single message names today.

The numbers need some care with formatting. I use the round-trip format with the invariant culture. Round-trip matters for the width comparison: a width a hair above 24 fails the strict test, and a shorter format could print 24 on both sides and leave the reader puzzled. The invariant culture keeps the text the same on every machine, so a message copied from one place can be compared with one from another.

Units are the other concern. The stored numbers may not be in the units a user has chosen for display. For the sign checks this hardly matters, since zero or negative stays so in any length, area or stress unit, and I print the bare number there. In the width message two magnitudes are being compared, so I mark both as inches. Spacing is documented in inches and the widths and offset are the same kind of small length; their property comments don't mention a unit, so I state it there too, because the message now depends on it.

The second gap is in the constructor that reads from a BinaryReader. It makes seven bare reads between the two version checks. If the stream stops partway, the reader throws an EndOfStreamException with a general text that doesn't say which object or field was being read. Inside a larger saved file with many objects, that leaves only the stack trace to go on. A small helper that runs one read and rethrows the same exception type with the class and field named, keeping the original as the inner exception, is enough.

Keeping the type is deliberate. Any code that catches EndOfStreamException, or IOException more broadly, behaves as before. I catch nothing else, because other failures are not about missing data and should arrive unchanged. The reads happen in the same order and consume the same bytes, so existing saved data loads exactly as it does now. The version checks on either side stay with ReadFile, which has its own way of reporting.

As an example, suppose the data stops right after Av has been read. Today ReadDouble for mSpacing throws with the framework's general message. With the helper, the same failure says "The stream ended while reading PunchingReinforcement.Spacing." Here I use the code name and not the label, because this message is for whoever is investigating a damaged file and needs to find the place in the reading code.

One thing I leave alone is NaN. Every comparison with NaN is false, so a NaN value passes the present tests and will pass the new ones. Rejecting it might be worthwhile, but it would change which data is accepted, while this work is only about explaining rejections that already happen. The comparisons therefore keep exactly their present operators.

Tests should pin down that valid values, including zero widths and a width equal to the offset, return null. The mixed example above should return three sentences: one giving 0 for the spacing, one with 30 in against 24 in and one with 36 in against 24 in, X before Y. An offset of 0 with a width of 6 should give only the offset sentence. For reading, cutting written data short inside each field should raise EndOfStreamException naming that field with an inner exception set, and a complete round trip should give an equal object. Any test elsewhere that compares the old message texts literally will need updating, which still has to be checked.

@@ -3,6 +3,7 @@
    using System;
    using System.Collections.Generic;
    using System.ComponentModel;
+   using System.Globalization;
    using System.IO;
    using System.Linq;
    using System.Xml.Linq;
@@ -100,7 +101,7 @@
       }
 
       /// <summary>
-      /// Width of the X direction reinforcement group.
+      /// Width of the X direction reinforcement group in inches.
       /// </summary>
       public double XReinfGroupWidth
       {
@@ -108,7 +109,7 @@
       }
 
       /// <summary>
-      /// Width of the Y direction reinforcement group.
+      /// Width of the Y direction reinforcement group in inches.
       /// </summary>
       public double YReinfGroupWidth
       {
@@ -116,7 +117,7 @@
       }
 
       /// <summary>
-      /// Distance to the shear studs from the pad face.
+      /// Distance to the shear studs from the pad face in inches.
       /// </summary>
       public double OffsetDistance
       {
@@ -138,45 +139,99 @@
       /// <summary>
       /// Validate the object.
       /// </summary>
-      /// <returns>Error message or null for valid.</returns>
+      /// <returns>Null for valid, otherwise one sentence per problem, separated by spaces.</returns>
       public string IsValid()
       {
-         // fyt cannot be negative.
+         var problems = Problems().ToList();
+         // Callers treat null as valid, so an empty string must never be returned.
+         return problems.Count == 0 ? null : string.Join(" ", problems);
+      }
+
+      /// <summary>
+      /// Find everything that is wrong with the values of this object.
+      /// </summary>
+      /// <returns>One sentence per problem in the order of the checks, nothing for valid.</returns>
+      private IEnumerable<string> Problems()
+      {
+         // Zero is not allowed for the strength, area and spacing.
          if (Fyt <= 0.0)
          {
-            return "Fyt must be positive.";
+            yield return NotPositive(nameof(Builder.Fyt), Fyt);
          }
          if (Av <= 0.0)
          {
-            return "Av must be positive.";
+            yield return NotPositive(nameof(Builder.Av), Av);
          }
          if (Spacing <= 0.0)
          {
-            return "Spacing must be positive.";
+            yield return NotPositive(nameof(Builder.Spacing), Spacing);
          }
          // Zero is allowed for the group widths and means a single stud rail or stirrup leg line.
          if (XReinfGroupWidth < 0.0)
          {
-            return "XReinfGroupWidth cannot be negative.";
+            yield return Negative(nameof(Builder.XReinfGroupWidth), XReinfGroupWidth);
          }
          if (YReinfGroupWidth < 0.0)
          {
-            return "YReinfGroupWidth cannot be negative.";
-         }
-         // Zero fails here even though zero group widths pass, so the width-versus-offset test
-         // below never compares against a zero offset.
+            yield return Negative(nameof(Builder.YReinfGroupWidth), YReinfGroupWidth);
+         }
+         // Zero fails here even though zero group widths pass. The width-versus-offset tests below
+         // are skipped then, because they would only repeat that the offset is wrong.
          if (OffsetDistance <= 0.0)
          {
-            return "OffsetDistance must be positive.";
-         }
-         var directions = new[]
-                          {
-                             (XReinfGroupWidth, "X"), (YReinfGroupWidth, "Y"),
-                          };
-         // A group width may equal the offset distance but not exceed it. X is checked before Y
-         // and only the first failure is returned, so null means both widths are within the
-         // offset.
-         return directions.Enumerate().Select(width => width.Item1 > OffsetDistance ? "The width of the " + width.Item2 + " reinforcement group must be less than the reinforcement offset distance." : null).Where(error => error != null).FirstOrDefault();
+            yield return NotPositive(nameof(Builder.OffsetDistance), OffsetDistance);
+            yield break;
+         }
+         // A group width may equal the offset distance but not exceed it.
+         if (XReinfGroupWidth > OffsetDistance)
+         {
+            yield return ExceedsOffset(nameof(Builder.XReinfGroupWidth), XReinfGroupWidth);
+         }
+         if (YReinfGroupWidth > OffsetDistance)
+         {
+            yield return ExceedsOffset(nameof(Builder.YReinfGroupWidth), YReinfGroupWidth);
+         }
+      }
+
+      /// <summary>
+      /// Message for a value that has to be greater than zero.
+      /// </summary>
+      private static string NotPositive(string propertyName, double value)
+      {
+         return Label(propertyName) + " must be positive, but it is " + Number(value) + ".";
+      }
+
+      /// <summary>
+      /// Message for a value that has to be zero or greater.
+      /// </summary>
+      private static string Negative(string propertyName, double value)
+      {
+         return Label(propertyName) + " cannot be negative, but it is " + Number(value) + ".";
+      }
+
+      /// <summary>
+      /// Message for a group width that is larger than the offset distance.
+      /// </summary>
+      private string ExceedsOffset(string propertyName, double width)
+      {
+         return Label(propertyName) + " (" + Number(width) + " in) cannot exceed the " +
+                Label(nameof(Builder.OffsetDistance)) + " (" + Number(OffsetDistance) + " in).";
+      }
+
+      /// <summary>
+      /// Name a value by the display name of its builder property, e.g. "Av total" for Av.
+      /// </summary>
+      private static string Label(string propertyName)
+      {
+         return ReflectionUtility.PropertyDisplayName(propertyName, typeof(Builder));
+      }
+
+      /// <summary>
+      /// Format a stored value with all its digits, so two values that differ never look equal.
+      /// </summary>
+      private static string Number(double value)
+      {
+         return value.ToString("R", CultureInfo.InvariantCulture);
       }
 
       #endregion //Methods
@@ -479,23 +534,43 @@
       /// Read data from a binary stream.
       /// </summary>
       /// <param name="stream">Input Stream.</param>
+      /// <exception cref="EndOfStreamException">The stream ends inside a field, which the message names.</exception>
       public PunchingReinforcement(BinaryReader stream)
       {
          // Reads the fields in the same order Write puts them out. Any change to one side needs
          // the same change to the other and a new version number.
          var version = ReadFile.CheckVersion(stream, nameof(PunchingReinforcement), cPunchingReinforcementVersion);
-         mAreHeadedStuds = stream.ReadBoolean();
-         mFyt = stream.ReadDouble();
-         mAv = stream.ReadDouble();
-         mSpacing = stream.ReadDouble();
-         mXReinfGroupWidth = stream.ReadDouble();
-         mYReinfGroupWidth = stream.ReadDouble();
-         mOffsetDistance = stream.ReadDouble();
+         mAreHeadedStuds = ReadField(nameof(AreHeadedStuds), stream.ReadBoolean);
+         mFyt = ReadField(nameof(Fyt), stream.ReadDouble);
+         mAv = ReadField(nameof(Av), stream.ReadDouble);
+         mSpacing = ReadField(nameof(Spacing), stream.ReadDouble);
+         mXReinfGroupWidth = ReadField(nameof(XReinfGroupWidth), stream.ReadDouble);
+         mYReinfGroupWidth = ReadField(nameof(YReinfGroupWidth), stream.ReadDouble);
+         mOffsetDistance = ReadField(nameof(OffsetDistance), stream.ReadDouble);
          // Checks the trailing version number written after the fields, confirming the stream is
          // still aligned once all the fields are read.
          ReadFile.DoubleCheckVersion(stream, version);
       }
 
+      /// <summary>
+      /// Read one field and name it in the error if the stream ends too early.
+      /// </summary>
+      /// <param name="fieldName">Name of the field for the error message.</param>
+      /// <param name="read">Reads the value from the stream.</param>
+      /// <returns>The value read.</returns>
+      private static T ReadField<T>(string fieldName, Func<T> read)
+      {
+         try
+         {
+            return read();
+         }
+         catch (EndOfStreamException e)
+         {
+            // Same exception type as the reader throws, so existing handlers still apply.
+            throw new EndOfStreamException("The stream ended while reading " + nameof(PunchingReinforcement) + "." + fieldName + ".", e);
+         }
+      }
+
       #endregion //Serialization
       #region Reports
 
